Two of the background tests give poor failure output. When one of the three lookups in the resolve test misses, the message shows the same expected path each time and never says which input failed. The first-file-wins test checks only the winning path, not its key, and does not print the whole map when it fails. Failures in both tests should show enough to locate the fault without rerunning under a debugger.

ResolveBackground_FindsFullPathOrRenamedName calls Assert.Equal three times with the same expected value, sunset, and passes a different input each time: the stored path, "/elsewhere/sun_set.JPG" and "sunset.jpg". Assert.Equal here takes no message, so a failure reports only the expected path and the actual result. Say the underscore form resolves to string.Empty. The report then pairs the Sun Set.jpg path under Root with an empty actual value. Only the line number tells you which form missed. Because the first failing assert stops the test, a second broken form stays hidden until the first one is fixed.

I want each result tied to its input. I put the three inputs in an array and compare a sequence of (input, expected) tuples with a sequence of (input, ResolveBackground(input, repository)) tuples. The earlier example would then show a mismatch at index 1, with ("/elsewhere/sun_set.JPG", sunset) expected and ("/elsewhere/sun_set.JPG", "") actual. The three lookups run as Assert.Equal enumerates both sequences, not before anything is compared. I thought about splitting the test into a Theory, but every case needs the file created under Root and the repository built from that folder. Inline data cannot carry the sunset path, which is only known at run time. The tuple comparison keeps one setup. It uses only Select from System.Linq, which the file already imports, so no new using is needed.

The second weak spot is GetBackgroundFileNames_FirstFileWinsAndMissingFoldersAreSkipped. It asserts Assert.Single(repository).Value equals sunset. That pins the path but not the key, so a map holding the right file under a different key would pass. If sunset.JPG from videos won instead, the failure would show two paths and no key. I compare against a one-entry dictionary of "sunsetjpg" to sunset instead. GetBackgroundFileNames_MapsKeysOfFilesBeneathFolders already compares a Dictionary with the repository, so this form is known to compile against the return type. When it fails it prints every key and value. The check is also stricter, because the key now has to be right as well as the count and the winning path. The later Assert.Empty on the null and missing folders stays as it is.

The edge cases don't change. The comments explaining why the backgrounds file keeps the key and what the three forms mean still hold. I extend them with a sentence each on why the assertions are shaped this way, so nobody collapses them back into the short form. The tuple element names have no effect on equality, since both sequences are ValueTuple<string, string>. Order does matter, and both sequences come from the same array, so they line up.

What these tests should pin down is that all three forms resolve to the stored path and that the key sunsetjpg maps to the backgrounds file. On a failure, the input that missed and the full map contents should both appear in the output.

@@ -78,7 +78,9 @@
 
         var repository = SongUtilities.GetBackgroundFileNames(folders);
 
-        Assert.Equal(sunset, Assert.Single(repository).Value);
+        // Comparing the whole map pins the key as well as the winning path, and a failure prints
+        // every key and path, so a stray entry from videos or the wrong winner shows up directly.
+        Assert.Equal(new Dictionary<string, string> { ["sunsetjpg"] = sunset }, repository);
         Assert.Empty(SongUtilities.GetBackgroundFileNames(null, Path.Combine(Root, "missing")));
     }
 
@@ -97,10 +99,13 @@
         var repository = SongUtilities.GetBackgroundFileNames([Path.Combine(Root, "backgrounds")]);
 
         // Three forms reach the same file: the stored path itself, a path elsewhere whose name
-        // gives the same key, and a bare name.
-        Assert.Equal(sunset, SongUtilities.ResolveBackground(sunset, repository));
-        Assert.Equal(sunset, SongUtilities.ResolveBackground("/elsewhere/sun_set.JPG", repository));
-        Assert.Equal(sunset, SongUtilities.ResolveBackground("sunset.jpg", repository));
+        // gives the same key, and a bare name. Each result is paired with its input, so a failure
+        // names the form that missed, and all three are resolved before anything is compared.
+        string[] forms = [sunset, "/elsewhere/sun_set.JPG", "sunset.jpg"];
+
+        Assert.Equal(
+            forms.Select(form => (form, sunset)),
+            forms.Select(form => (form, SongUtilities.ResolveBackground(form, repository))));
     }
 
     [Theory]
